The long-to-text conversions are harder to read than their job warrants. The single-value path carries a nullable with a zero fallback that can never apply, and a comment has to explain so. The two-value path keeps its format string in instance state although only that one call uses it, and its way back tests for empty text before a parse that rejects it anyway. Please make these methods say plainly what they do. Every result, null and exception for a given input must stay exactly as today, since bindings depend on them.

All four conversion methods come down to one question each: is this a long, or is this text a long. The present code answers it through detours. The single-value Convert declares a long?, fills it from a pattern match, returns null in the else branch, and then applies ?? 0 to a variable that is certain to hold a value by that point. The comment above it admits that the fallback never applies, which is a good sign that the code should change so that the comment is no longer needed.

The pattern match already does all the work there, since value is long succeeds only for a boxed long and fails for null. So I return the text from inside the matching branch and return null after it. The nullable, the else and the fallback all go, and the comment shrinks to the part that is still true: anything that is not a boxed long gives null. Someone who reads ?? 0 today could easily believe that a null source shows as "0", and the new shape removes that trap.

The two-value Convert asks the same question in a second dialect, with as long?, a null comparison and .Value. I want it to use the same pattern match as its sibling, so that the two read alike. It also assigns _format, a private field, just before its only read. The field therefore never carries anything useful from one call to the next; it only suggests that the converter remembers a format, perhaps for the way back, which it does not. A local variable states the real lifetime, and the field can then be removed.

I consider keeping the field and merely tidying around it, but that leaves the most misleading part in place. I also consider having the two Convert methods share one helper with an optional format. That would save a line or two at the price of another name to follow, and the methods are short enough once the detours are gone. Turning everything into conditional expressions is possible too, but mixing null with a long in one of those is exactly what forces the (long?)null cast in the single-value ConvertBack today.

That cast is the awkward spot on the way back. It exists only to give the conditional a common type, and the result is then boxed to object anyway. A boxed long? with a value is simply a boxed long, and without one it is null, so an early return of null for empty text followed by a plain return of long.Parse yields the same objects. Text that is not a whole number still throws there, and I keep the comment saying so, reordered to follow the code.

The way back for two values must not throw for bad text, and that difference between the two ConvertBack methods has to survive. It checks string.IsNullOrEmpty first and then calls long.TryParse, yet TryParse returns false for both null and empty strings, so the first check only duplicates the final return null. With a single test, the comment about nothing being written back moves to the one place where null is returned, and it then covers both the empty and the unparsable case as its wording already claims. The cast to string stays, so a value of another type still fails with the same cast exception.

Some inputs make the equivalence concrete. With 42 and the format "D6", the present lines store "D6" in _format and return "000042"; the new lines read it into a local and return the same text. Given "17", the two-value way back produces an array holding 17 and Binding.DoNothing both before and after. Given an empty string, the present lines leave at the first check and the new ones fall through the failed parse, and both return null.

The less ordinary inputs deserve the same care. If the first value is not a long, for instance an unset binding value, the result is null both ways and the format is never applied, so a malformed format string still causes no exception in that case. If the second value is not a string, the format is null and ToString falls back to the general format, as it does now; I note that in a short comment, because it is easy to miss. Parsing and formatting keep using the same overloads, so their culture behaviour does not move either.

Nothing outside these methods should need to change, because the signatures stay and the removed field is private. Tests worth having would pin the single-value results for 42, null and a boxed int, the two-value result with "D6" and with a non-string format, and both ways back for "17", empty text and "abc". The last of these matters most, since it should throw in the single-value method and give null in the two-value one.

@@ -17,25 +17,23 @@
         // метод Convert вызывается с разными аргументами
         protected override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            long? nullableLong;
-            // Anything that is not a boxed long, null included, gives null, so the ?? 0 fallback
-            // below never applies.
-            if (value is long l)
+            // Anything that is not a boxed long, null included, gives null.
+            if (value is long number)
             {
-                nullableLong = l;
+                return number.ToString();
             }
-            else
-            {
-                return null;
-            }
-            return (nullableLong?? 0).ToString();
+            return null;
         }
 
         protected override object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             var stringValue = (string)value;
-            // long.Parse throws on text that is not a whole number, while empty text gives null.
-            return string.IsNullOrEmpty(stringValue) ? (long?)null : long.Parse(stringValue);
+            // Empty text gives null, while long.Parse throws on text that is not a whole number.
+            if (string.IsNullOrEmpty(stringValue))
+            {
+                return null;
+            }
+            return long.Parse(stringValue);
         }
 
         public override object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
@@ -44,13 +42,13 @@
             {
                 return Convert(values[0], targetType, parameter, culture);
             }
-            var nullableLong = values[0] as long?;
-            _format = values[1] as string;
-            if (nullableLong == null)
+            // A second value that is not a string gives a null format, which means the general one.
+            var format = values[1] as string;
+            if (values[0] is long number)
             {
-                return null;
+                return number.ToString(format);
             }
-            return nullableLong.Value.ToString(_format);
+            return null;
         }
 
         public override object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
@@ -59,19 +57,12 @@
             {
                 return new[] { ConvertBack(value, targetTypes[0], parameter, culture) };
             }
-            var val = (string)value;
-            if (string.IsNullOrEmpty(val))
+            if (long.TryParse((string)value, out var number))
             {
-                // Returning null here means nothing is written back for empty or unparsable input.
-                return null;
+                return new object[] { number, Binding.DoNothing };
             }
-            if (long.TryParse(val, out var l))
-            {
-                return new object[] { l, Binding.DoNothing };
-            }
+            // Returning null here means nothing is written back for empty or unparsable input.
             return null;
         }
-
-        private string _format = string.Empty;
     }
 }
